The category list can turn an ID into its full path ("Auto:Benzin"), but not the other way round. Anyone who has a path or a bare category name, for example from an import file or a filter typed by a user, has to walk all items and rebuild every path by hand. We need a direct way to find a category by its path. Case and spaces around the parts should not matter. A bare subcategory name should also be accepted as long as it is unambiguous. Unknown or ambiguous input should yield nothing rather than a guess.

Today the class offers four ways to ask about a category, and all of them start from an ID. `ItemById` finds the entry, `NameByID` and `ParentName` read names off it, and `FullName` climbs the `ParentID` chain recursively to build "Haupt:Unter". The constructor builds this chain from the sorted `Kategorie` column. It keeps a local dictionary `dPfade` from path to ID, but that dictionary disappears when the constructor ends. Once the object exists, nothing can go from text back to a category.

That gap matters wherever category names arrive as text. Export already writes `FullName(...)` into its output. Anything that reads such output back, or takes a category typed into a filter, needs the inverse. Without it every caller loops over `Items` and compares against `FullName(k.ID)`, and each caller then decides for itself about case, spaces and duplicate subcategory names.

My first idea is to keep `dPfade` as a field and look paths up in it. I decide against that. `Add` is public and used from outside: the filter form builds lists with `katlist.Add(kat)`, and the fixed entries "(keine)" and "(Umbuchung)" also go through `Add`. A dictionary filled only in the constructor would silently miss those items. I would also have to keep it in sync inside `Add`, which changes `Add` for a side concern. The lists are small, so walking `mItems` is cheap enough and always current.

So the lookup walks the path the same way `FullName` builds it. I split the input on `TRENNER`, start at parent 0 and search each part among the items whose `ParentID` equals the current parent. I then descend into the ID found. This mirrors the data model exactly. Names are only unique under their parent, and an orphan such as "Auto:Benzin" without an "Auto" row gets `ParentID` 0 from the constructor. `FullName` then reports it as plain "Benzin", and the new lookup finds it as a top-level "Benzin" too. A round trip `ItemByFullName(FullName(id))` therefore returns the same entry for every ID, as long as no two siblings share a name.

A private helper, `FindChild(iParent, sName)`, does the per-level search with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file does not import yet. I trim each part before comparing, so "auto : benzin" matches. I do not trim or case-fold the stored names. The constructor keeps them as the database has them, and nothing else changes.

The fixed entries need care. "(keine)" has ID 0 and, by default, `ParentID` 0. Searching children of ID 0 after matching "(keine)" would land back on the top level. A path like "(keine):Auto" would then quietly return "Auto". Before descending, I therefore refuse to continue below an entry whose ID is 0 or less, and return null. "(Umbuchung)" with ID -2 falls under the same rule. The bare paths "(keine)" and "(Umbuchung)" still resolve to their entries, because they are ordinary top-level names.

The second part of the request is bare names. Users rarely type "Auto:Benzin" when "Benzin" is meant. If the input has no separator and no top-level category has that name, I look at all items with that last name through a public `ItemsByName`. I accept the result only when there is exactly one. With "Auto:Benzin" and "Reise:Benzin" both present, "Benzin" stays null instead of picking whichever comes first. A top-level match always wins, so an existing top-level "Benzin" is never shadowed by the fallback. `ItemsByName` is useful on its own for callers that want to offer the choice, so I make it public rather than inline it.

Empty or whitespace input returns null straight away. A trailing separator as in "Auto:" produces an empty last part. No real category has an empty name, so that part matches nothing and the result is null. I do not try to be clever and return "Auto" there, because that would hide a malformed path. Input with more levels than the data has simply runs out of matches and yields null.

Take an example: items "Auto" with ID 3 and "Auto:Benzin" with ID 4 and parent 3. Today there is no call that maps "auto : Benzin" to anything, and a hand-written loop comparing against `FullName` would fail on case and spaces. With the new lookup, the first part finds ID 3 under parent 0 and the second finds ID 4 under parent 3, so the result is ID 4. "Benzin" alone finds no top-level entry, and `ItemsByName` returns exactly the item with ID 4, so the result is again ID 4. Add "Reise:Benzin" and the same bare query returns null, while "Reise:Benzin" resolves to its own ID.

Existing behaviour stays untouched. `ItemById`, `NameByID`, `ParentName` and `FullName` keep their code. The constructor and `Add` are unchanged, and the list order is the same. I only extend two doc comments: the class summary mentions the path lookup, and `FullName` points to its inverse. Every existing call, from `FullName` in the export and the receiver list to `ItemById` in the tests, compiles and returns what it did before.

Tests should pin down several cases. A full path resolves, and so does a path differing only in case and surrounding spaces. A unique bare subcategory name resolves, while an ambiguous one gives null. A top-level name is preferred over a subcategory of the same name. "(keine)" and "(Umbuchung)" resolve by their names, but "(keine):Auto" does not. Empty input, null and "Auto:" all give null. A round trip over all IDs of a loaded database should also hold.

I keep the result type as `KategorieDaten`, null when nothing fits, like `ItemById`. An int-returning variant would collide with the convention that -1 means "(keine)" on storage. Callers that need the ID read `.ID` after a null check, as they already do elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mibelix.Syleno.Db;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Die Kategorien der Benutzerdatenbank, vorne die festen Einträge "(keine)" (ID 0; gespeichert
-    /// wird bei Ausgaben -1) und "(Umbuchung)" (ID -2).
+    /// wird bei Ausgaben -1) und "(Umbuchung)" (ID -2). Über den Pfad oder einen eindeutigen
+    /// Namen lassen sich Kategorien auch wiederfinden (ItemByFullName).
     /// </summary>
     public class MibelixKategorien
     {
@@ -85,6 +87,14 @@
             return mItems.Find(k => k.ID == ID);
         }
 
+        /// <summary>
+        /// Die Kategorie mit dem Namen direkt unter iParent (0 = oberste Ebene), sonst null.
+        /// </summary>
+        private KategorieDaten FindChild(int iParent, string sName)
+        {
+            return mItems.Find(k => k.ParentID == iParent && string.Equals(k.Name, sName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string NameByID(int ID)
         {
             KategorieDaten k = ItemById(ID);
@@ -101,7 +111,7 @@
         }
 
         /// <summary>
-        /// Der ganze Pfad, z.B. "Auto:Benzin".
+        /// Der ganze Pfad, z.B. "Auto:Benzin". Umkehrung: ItemByFullName.
         /// </summary>
         public string FullName(int ID)
         {
@@ -110,5 +120,41 @@
             if (k.ParentID == 0) return k.Name;
             return FullName(k.ParentID) + TRENNER + k.Name;
         }
+
+        /// <summary>
+        /// Die Kategorie zum Pfad, z.B. "Auto:Benzin", sonst null. Groß-/Kleinschreibung und
+        /// Leerzeichen um die Teile zählen nicht. Ein Name ohne Trenner, den es als Hauptkategorie
+        /// nicht gibt, findet die Unterkategorie dieses Namens, wenn es genau eine gibt.
+        /// </summary>
+        public KategorieDaten ItemByFullName(string sPfad)
+        {
+            if (string.IsNullOrWhiteSpace(sPfad)) return null;
+            string[] aTeile = sPfad.Split(TRENNER);
+            KategorieDaten k = null;
+            int iParent = 0;
+            foreach (string sTeil in aTeile)
+            {
+                // Unter "(keine)" und "(Umbuchung)" gibt es keine Unterkategorien.
+                if (k != null && k.ID <= 0) return null;
+                k = FindChild(iParent, sTeil.Trim());
+                if (k == null) break;
+                iParent = k.ID;
+            }
+            if (k == null && aTeile.Length == 1)
+            {
+                List<KategorieDaten> lTreffer = ItemsByName(sPfad);
+                if (lTreffer.Count == 1) k = lTreffer[0];
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Alle Kategorien mit dem Namen (letzter Teil des Pfads), gleich auf welcher Ebene.
+        /// </summary>
+        public List<KategorieDaten> ItemsByName(string sName)
+        {
+            string s = sName == null ? "" : sName.Trim();
+            return mItems.FindAll(k => string.Equals(k.Name, s, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
